When the Guard Duty speed countdown runs out, the game over starts again on every physics step for as long as the manager's game-over routine is set, so its event fires and the minigame ends repeatedly. Meanwhile the player can still walk, collect candy and deliver it, and calling endGame leaves the round running too.

In either minigame, a round should finish exactly once. From the moment a game over starts or endGame is called, the player should stand idle and ignore input and triggers, and a delivery still in progress should not irritate its animatronic. endGame must still cut a running game over short.

The trouble sits in FixedUpdate. While speed is above zero it drains, and once it is not, every physics step checks whether the manager has a callGameover routine and, if so, starts InitiateGameOver. Nothing records that a game over is already under way. The only thing that could stop the repeats is callGameover becoming null, and nothing in this branch sets it to null. Whether the manager clears it is something I would still have to check, but this component should not depend on that to end its own round.

Some numbers make it concrete. The countdown takes 0.6 per second, so a speed of 3 lasts five seconds. Suppose the physics step is 0.02 seconds and the manager's routine takes two seconds with callGameover left set. Under the present lines about a hundred coroutines start in that time, each invoking onGameOver and each running its own copy of the manager's routine. As they finish, each one calls EndMinigame, unless the scene has gone first. With the new lines the first step that finds the speed exhausted starts one coroutine, and every later step returns at the top of FixedUpdate.

The second half of the problem is that the round stays playable while it is ending. OnMoveInput only looks at isIncinematicMode, so a press during the game over still restarts the walk animation and stores a direction. The trigger handlers have no notion of a finished round either, so candy can be picked up and handed over, with onTouchEnemy raised each time. endGame has the same gap from the other side: it ends the minigame but leaves the countdown draining, so a Guard Duty round closed that way can still reach a game over afterwards and end a second time.

A single boolean around the StartCoroutine call would stop the repeated game over, but it would not describe everything I need. There are three distinct situations: the round is live, the manager's routine is running, and the minigame has ended. endGame has to behave differently in the second and third, because a call during the game over must still end things at once, while a call after the end must do nothing. So I use a small private phase that only moves forward, with one property answering whether the round is live.

I also considered reusing isIncinematicMode, since it already blocks input. It is static and public, so other code probably reads or sets it, and it means that a cinematic is playing. Raising it for a Guard Duty game over would mix two meanings. I leave that flag alone and put the phase next to it as instance state.

In FixedUpdate I test for the game over before stepping instead of after. Today the step coroutine starts first, so the very tick that begins the game over can also raise onMove with a speed that is zero or slightly negative. Testing first means that tick takes no step at all. The drain itself stays after the step, so the speed a step uses is still the value from before that tick's drain, and movement distances during play do not shift.

One existing behaviour has to survive: if the speed is gone but callGameover is null, no game over starts. I keep that condition as it is, and the round then stays live, so the check is made again on the next step. In FixedUpdate the manager instance is still only touched once the speed is no longer positive and the minigame is Guard Duty, which matters for Lead Them, where that manager is probably absent.

The phase has to change before anything else happens in InitiateGameOver. StartCoroutine runs the body up to its first yield immediately, so by the time FixedUpdate returns the round is already marked as in game over. Setting it before onGameOver also matters because listeners on that event run arbitrary code. If one of them calls endGame, the phase moves on to ended, and the later attempt to finish finds nothing left to do.

Standing the player still comes next, and its order relative to onGameOver is deliberate. I clear the stored input and velocity and play Idle first, then raise the event, so a listener that plays its own animation on the player is not overwritten. For the same reason endGame only halts the player when the round was still live; if a game over is running, the player is already standing and may be showing something the listeners chose. During a cinematic the Idle call is skipped, exactly as the input handler does today.

Candy delivery has a delayed part that is easy to miss. The enemy is tweened to white over 0.1 seconds, and only on completion does the irritation routine start. If the last of the speed goes during that tenth of a second, blocking new triggers is not enough, because the callback is already scheduled. The completion therefore checks the round again and drops the irritation if it is over. The candy is still handed over and the tint still finishes, since both belong to a touch that happened during play.

endGame and InitiateGameOver currently repeat the same ending: queue a single-mode reload of the scene when there is no GameManager, then call EndMinigame. Making that happen once is simplest if it lives in one place, so both go through a shared method that moves the phase to ended before doing the work. MinigameSuccess(false) stays only in endGame, ahead of the shared part, so the game-over path reports nothing it does not report today.

Take endGame called halfway through a game over. At present it ends the minigame, and then the coroutine ends it again when the manager's routine returns. After the change endGame reports the result and ends the minigame immediately, the coroutine later finds the phase already ended, skips the second ending and still disables the animator. Called twice in a row, the second call returns before MinigameSuccess, where today it would report and end again.

For the rest of the program the public surface stays as it is. The Lead Them manager holds this component in a public field, and the arcade tests construct a Guard Duty player through a helper, so I keep every existing method and field name. There is one cost to accept: if the player object is deactivated mid game over, Unity stops the coroutine, and the round will not start another game over on reactivation. endGame still works in that state, which gives a way out.

Tests should pin the count of onGameOver at one across many physics steps with a long manager routine, and show that the round keeps running while callGameover is null. Beyond that I would check that a press and an Item touch after the game over leave MoveInput and the candy unchanged, that a delivery made just before the end starts no irritation, and that endGame during a game over ends the minigame once. A Lead Them case calling endGame and then touching a child would cover the other minigame.

@@ -6,6 +6,10 @@
  * Guard Duty, speed drains toward a game over while Item and Enemy triggers carry candy. In Lead
  * Them, Enemy triggers count children, and leaving a door in the entry direction either moves
  * between zones or starts the cinematic.
+ *
+ * A round goes from Playing to Ended, with GameOver in between when Guard Duty runs out of speed.
+ * Input, steps, triggers and the countdown only work while it is Playing, and the minigame is
+ * ended once however many callers ask for it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +26,16 @@
     {
         Guard_Duty = 0,
         Lead_Them = 1
+    }
+    /// <summary>
+    /// How far the round has got. It only ever moves forward, which is what keeps each part of the
+    /// ending from running twice.
+    /// </summary>
+    private enum RoundPhase
+    {
+        Playing = 0,    //Input, steps, triggers and the countdown are live
+        GameOver = 1,   //The manager's game-over routine is running
+        Ended = 2       //The minigame has been told to end
     }
     [SerializeField] private Rigidbody2D _playerRB;
     [SerializeField] private float speed;
@@ -73,6 +87,15 @@
     public static bool isIncinematicMode;
     Vector2 initialtriggerDir;
 
+    // Unlike isIncinematicMode this belongs to the instance, so a new player starts a new round.
+    private RoundPhase roundPhase = RoundPhase.Playing;
+
+    /// <summary>
+    /// False from the moment a game over starts or endGame is called. A cinematic does not change
+    /// it, because the round goes on while one plays.
+    /// </summary>
+    private bool IsRoundLive => roundPhase == RoundPhase.Playing;
+
     private void Start()
     {
         if (GameManager.Instance)
@@ -114,6 +137,17 @@
 
     private void FixedUpdate()
     {
+        // Once the round is over there are no more steps, no countdown and no second game over.
+        if (!IsRoundLive) return;
+
+        // Checked before stepping, so the tick that starts the game over takes no step and raises
+        // no onMove.
+        if (IsGameOverDue())
+        {
+            StartCoroutine(InitiateGameOver());
+            return;
+        }
+
         inputDir = (Vector2)MoveInput.GetVector;
 
         // Move holds isMoving true for stagger seconds after a step, so at most one step coroutine
@@ -121,27 +155,41 @@
         if (!isMoving)
             StartCoroutine(Move());
 
-        if (currentMinigame == CurrentMinigame.Guard_Duty)
-        {
-            if (speed > 0)
-            {
-                // Speed drains by 0.6 per second, so starting from 3 it reaches zero after five
-                // seconds. The animator receives one hundredth of the current speed.
-                speed -= 0.6f * Time.deltaTime;
-                anim.SetFloat("speed", speed * 0.01f);
-
-            }
-            else
-            {
-                // Game over starts only if the manager has supplied its callGameover routine.
-                if (AnimatronicsManagerGuardDuty.Instance.callGameover != null) StartCoroutine(InitiateGameOver());
-            }
-        }
-
+        // Drained after the step, so a step uses the speed the tick began with.
+        if (currentMinigame == CurrentMinigame.Guard_Duty) DrainSpeed();
+    }
+
+    /// <summary>
+    /// True when a Guard Duty round has run out of speed and the manager is ready to end it.
+    /// </summary>
+    private bool IsGameOverDue()
+    {
+        if (currentMinigame != CurrentMinigame.Guard_Duty || speed > 0) return false;
+
+        // Game over starts only if the manager has supplied its callGameover routine. Until then
+        // the round stays live and this is asked again on every physics step.
+        return AnimatronicsManagerGuardDuty.Instance.callGameover != null;
+    }
+
+    /// <summary>
+    /// Advances the Guard Duty countdown by one physics step. Does nothing once speed has run out.
+    /// </summary>
+    private void DrainSpeed()
+    {
+        if (speed <= 0) return;
+
+        // Speed drains by 0.6 per second, so starting from 3 it reaches zero after five seconds.
+        // The animator receives one hundredth of the current speed.
+        speed -= 0.6f * Time.deltaTime;
+        anim.SetFloat("speed", speed * 0.01f);
     }
     #region TriggerZone
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // Something can still walk into the player after the round. It must not hand out candy,
+        // take a delivery or count a child any more.
+        if (!IsRoundLive) return;
+
         if (currentMinigame == CurrentMinigame.Guard_Duty)
         {
             TriggerEnterInGuardDuty(collision);
@@ -153,6 +201,9 @@
     }
     private void OnTriggerExit2D(Collider2D collision)
     {
+        // A finished round changes no zone and starts no cinematic.
+        if (!IsRoundLive) return;
+
         if (currentMinigame == CurrentMinigame.Lead_Them)
         {
             if (collision.gameObject.CompareTag("Door"))
@@ -174,13 +225,33 @@
         }
         if (HasCandy && collision.gameObject.CompareTag("Enemy"))
         {
-            HasCandy = false;
-            var defaultColor = Color.white;
-            onTouchEnemy?.Invoke();
-            // The enemy's tint is tweened to white over 0.1 seconds. Only then does the manager's
-            // irritation routine run on that enemy, started from this component.
-            LeanTween.color(collision.gameObject, defaultColor, 0.1f).setOnComplete(() => { StartCoroutine(AnimatronicsManagerGuardDuty.Instance.EnableIrritationInvoke(collision.gameObject)); });
-        }
+            DeliverCandy(collision.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Hands the carried candy to the enemy and calms it down.
+    /// </summary>
+    void DeliverCandy(GameObject enemy)
+    {
+        HasCandy = false;
+        var defaultColor = Color.white;
+        onTouchEnemy?.Invoke();
+        // The enemy's tint is tweened to white over 0.1 seconds. Only then can it start to get
+        // irritated again.
+        LeanTween.color(enemy, defaultColor, 0.1f).setOnComplete(() => { StartIrritation(enemy); });
+    }
+
+    /// <summary>
+    /// Runs the manager's irritation routine on the enemy, started from this component.
+    /// </summary>
+    void StartIrritation(GameObject enemy)
+    {
+        // The round may have finished while the tint was still being tweened. In that case the
+        // delivery stands, but the enemy is left calm.
+        if (!IsRoundLive) return;
+
+        StartCoroutine(AnimatronicsManagerGuardDuty.Instance.EnableIrritationInvoke(enemy));
     }
     #endregion
     #region Minigame2
@@ -248,8 +319,22 @@
         Velocity = Vector2.zero;
     }
 
+    /// <summary>
+    /// Drops the held input and puts the player in its idle animation. The animation is left alone
+    /// during a cinematic, and when endGame arrives before Start has cached the animator.
+    /// </summary>
+    private void HaltPlayer()
+    {
+        ClearMoveInput();
+        if (anim && !isIncinematicMode) anim.Play("Idle");
+    }
+
     public override bool OnMoveInput(InputAction.CallbackContext ctx)
     {
+        // The player was halted when the round finished. Presses and releases after that leave
+        // both the stored input and the animation as they are.
+        if (!IsRoundLive) return DefaultInputConsumption;
+
         if (ctx.performed && !isIncinematicMode)
         {
 
@@ -259,16 +344,39 @@
         }
         else
         {
-            ClearMoveInput();
-            if (!isIncinematicMode) anim.Play("Idle");
+            HaltPlayer();
         }
         return DefaultInputConsumption;
     }
+
+    /// <summary>
+    /// Ends the minigame at once, also while a game over is still running. Calls made after the
+    /// minigame has ended do nothing.
+    /// </summary>
     public void endGame()
     {
+        if (roundPhase == RoundPhase.Ended) return;
+
+        // A running game over has already halted the player, and its listeners may have started
+        // an animation that Idle would cut off.
+        if (IsRoundLive) HaltPlayer();
         MinigameSuccess(false);
+        FinishRound();
+    }
+
+    /// <summary>
+    /// The one place that ends the minigame, shared by endGame and InitiateGameOver. Whichever
+    /// gets here first ends it, and the other finds nothing left to do.
+    /// </summary>
+    private void FinishRound()
+    {
+        if (roundPhase == RoundPhase.Ended) return;
+
+        // Set before anything else, so code reached from EndMinigame already sees the round as
+        // ended.
+        roundPhase = RoundPhase.Ended;
         // When the scene runs without a GameManager, it queues a single-mode reload of itself
-        // before the minigame ends. InitiateGameOver does the same.
+        // before the minigame ends.
         if (!GameManager.Instance)
         {
             SceneFader.LoadSceneMode = UnityEngine.SceneManagement.LoadSceneMode.Single;
@@ -279,16 +387,16 @@
     #region NP_Functions
     IEnumerator InitiateGameOver()
     {
+        // Runs before the first yield, so the next FixedUpdate already sees the round as over and
+        // does not start this routine again.
+        roundPhase = RoundPhase.GameOver;
+        // Halted before the event, so a listener can still play its own animation on the player.
+        HaltPlayer();
         onGameOver?.Invoke();
         // Waits for the manager's game-over routine to finish before ending the minigame and
-        // freezing the animator.
+        // freezing the animator. If endGame was called in the meantime, only the animator is left.
         yield return StartCoroutine(AnimatronicsManagerGuardDuty.Instance.callGameover());
-        if (!GameManager.Instance)
-        {
-            SceneFader.LoadSceneMode = UnityEngine.SceneManagement.LoadSceneMode.Single;
-            QueuedCinematics = gameObject.scene.name;
-        }
-        base.EndMinigame();
+        FinishRound();
         anim.enabled = false;
     }
     IEnumerator Move()
